The GPIO device list's delete confirmation is vague, and it can fire when nothing is selected. The Delete button is always enabled. With no selection it asks "Are you sure you want to delete 0 GPIO Devices?" and then goes ahead. The dialog never says which devices will go, and pressing Enter confirms. After a delete, Edit, Delete and the assignment buttons still act on the old selection.

Wanted: Delete is enabled only while something is selected. The prompt names the devices by ID and type, defaults to No and says the delete is permanent. The buttons reflect an empty selection afterwards.

Today `DeleteCommand` is built with no CanExecute predicate. The comment next to it says so outright: the Yes/No prompt in `DeleteSelectedGPIODevices` is its only gate. So the button is always enabled. If the user presses it with nothing selected, the method builds "Are you sure you want to delete 0 GPIO Devices?". The plural form is used because the singular branch only triggers on exactly one. Answering Yes then calls `gpior.DeleteGPIODevices` on an empty collection and reloads the list. Nothing is lost, but it is a pointless and confusing dialog for an action that should not have been offered.

The prompt is also weak when there is a selection. It only states a count, with the caption "Are You Sure?". A multi-select list makes it easy to have more rows selected than you think. A bare number gives no chance to notice that the wrong device is highlighted. The call uses the four-argument `MessageBox.Show`, so Yes is the default button, and Enter deletes. The repository call runs immediately and nothing in this class restores the rows. Neither Cancel on the setup window nor Close reloads anything deleted. A destructive, immediate action like that should default to the safe answer and say it is permanent.

The third gap shows after a delete. `DeleteSelectedGPIODevices` reassigns `GPIODevices` but leaves `SelectedGPIODevices` pointing at the collection the view last reported, which now holds deleted objects. Edit and the assignment commands only re-check CanExecute when `NewGPIODevicesFromView` raises CanExecuteChanged. So until the view reports a fresh selection, Edit can stay enabled and open the setup window on a device that no longer exists. The list control probably reports a new selection once its items source is replaced, but this class should not depend on that.

For enabling, I follow the pattern the file already uses for Edit and the two assignment commands. I add a predicate method and pass it to the `RelayCommand`. I also raise `DeleteCommand.RaiseCanExecuteChanged()` inside `NewGPIODevicesFromView` next to the other three. The predicate is simply "the collection is not null and holds at least one device". Delete has no type restriction, unlike the assignment commands, and no upper limit, unlike Edit. The comments that speak of "three" predicated commands become four. The class header, which says the selection turns the Edit and assignment buttons on or off, gains Delete.

I keep the check inside `DeleteSelectedGPIODevices` as well, by calling the same predicate at the top and returning early. Disabling the button covers the UI path. The method still receives whatever is passed to it, though, and with an empty collection it should not prompt at all. Reusing the predicate keeps the rule in one place, rather than repeating a count test that could drift.

For the prompt, I build the text in a small private helper so the method body stays readable. The first line keeps today's wording style: "Are you sure you want to delete this GPIO Device?" for one device and "…delete these N GPIO Devices?" otherwise. Then comes a blank line and one line per device showing its `ID` and `GPIOType`. Those are the two members this class already reads from `GPIO`, so the text is grounded in data I know exists. The message ends with "This cannot be undone." I use a `StringBuilder`, which needs `using System.Text;`. `Take` comes from `System.Linq`, which is already imported.

A long selection would make the message box taller than the screen. So the list stops after a fixed number of devices and adds a line "...and K more". I put that limit in a private constant beside the other fields rather than burying a literal in the helper. Ten is enough to check a handful of rows at a glance and still fits comfortably. The constant is private, so no caller depends on it.

I change the caption to "Confirm Delete", which says what the dialog is about rather than repeating the question. I switch to the `MessageBox.Show` overload that takes a default result and pass `MessageBoxResult.No`. I also change the test from "result is No, return" to "result is not Yes, return". With only Yes and No offered the outcome is the same today, but the code then states the rule it means: delete only on an explicit Yes. The comment that says "every answer but No goes ahead" becomes false, so I rewrite it.

After a successful delete and reload, I call `NewGPIODevicesFromView` with a new empty collection. That sets `SelectedGPIODevices` and raises CanExecuteChanged on all four predicated commands at once. Edit, Delete and both assignment buttons then go disabled until the view reports a real selection. Add has no predicate and does not need refreshing. An empty selection also puts Add back into "new device" mode instead of "copy", which is correct since the source of any copy is gone.

I considered showing an error when `DeleteGPIODevices` returns a failure. The `err` value is captured and ignored today. But I do not know which values of `EW.Errors.ERROR` mean success, and guessing would risk false alarms. That belongs in its own change. I also considered a second confirmation step for large selections, but listing the devices already addresses the real risk without adding clicks.

Take one device selected with ID 7 and type USB_OUT. Today the user sees "Are you sure you want to delete 1 GPIO Device?" under "Are You Sure?", with Yes as default. Afterwards they see "Are you sure you want to delete this GPIO Device?", a blank line, "    ID 7  (USB_OUT)", a blank line, and "This cannot be undone.", under "Confirm Delete", with No as default. Once they confirm, Edit is disabled until the next selection.

Take twelve selected devices. Today the message is just "Are you sure you want to delete 12 GPIO Devices?". Afterwards it reads "…delete these 12 GPIO Devices?", lists the first ten as ID and type lines, then "    ...and 2 more". With zero selected, today the button is enabled and the zero-count prompt appears. Afterwards the button is disabled, and a direct call returns without any dialog or repository call.

Callers keep working unchanged. The list control calls `NewGPIODevicesFromView` and `OpenSetup_EditGPIO` with their existing signatures, and the test only constructs the view model. `DeleteCommand` stays a public `RelayCommand` with the same name, so any XAML binding still resolves. A test can pin down several things: that `DeleteCommand.CanExecute(null)` is false right after construction and after `NewGPIODevicesFromView` with an empty collection, and true after one with a device in it. It can also check that reporting a selection raises CanExecuteChanged on `DeleteCommand`. The message text itself is private and built behind a message box, so it is best checked by eye. The enable/disable behaviour is what the test should assert.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of GPIO devices for a window and opens the dialogs that add, edit, copy or assign
  * them. The list is read from GPIORepository when the object is built and again after each change.
- * The view reports its selection through NewGPIODevicesFromView, which turns the Edit and
- * assignment buttons on or off. Dialogs are opened by sending OpenWindowDialogMessage on the
+ * The view reports its selection through NewGPIODevicesFromView, which turns the Edit, Delete
+ * and assignment buttons on or off. Dialogs are opened by sending OpenWindowDialogMessage on the
  * default Messenger, and their results come back as the Update messages registered in
  * LoadServices. CanEditRemoteEvents carries state from an Edit to the update that follows it.
  * Close saves dirty devices, reloads them and hands the list to IRackService.
@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -55,6 +56,12 @@
 
         private bool IsDirty = false;
 
+        /// <summary>
+        /// How many devices the delete confirmation lists by ID and type before it summarises the
+        /// rest as "...and K more", so a large selection does not grow the message box off screen.
+        /// </summary>
+        private const int MaxDevicesListedInDeleteMessage = 10;
+
         #region Construction
         public GPIOViewModel()
         {
@@ -79,14 +86,14 @@
             // Add has no CanExecute, so it is always enabled; whether anything is selected decides
             // between a new device and a copy.
             AddCommand = new RelayCommand(() => OpenSetup_AddGPIO(SourceID, SourceNumberAndName));
-            // These three commands get the current selection on each call. They re-check
+            // These four commands get the current selection on each call. They re-check
             // CanExecute only when NewGPIODevicesFromView raises CanExecuteChanged.
             EditCommand = new RelayCommand(() => OpenSetup_EditGPIO(SelectedGPIODevices), () => CanOpenSetup_EditGPIO(SelectedGPIODevices));
             RemoteEventAssignmentsCommand = new RelayCommand(() => Open_RemoteEventAssignments(SelectedGPIODevices), () => CanOpenRemoteEventAssignments(SelectedGPIODevices));
             RemoteCommandAssignmentsCommand = new RelayCommand(() => Open_RemoteCommandAssignments(SelectedGPIODevices), () => CanOpenRemoteCommandAssignments(SelectedGPIODevices));
-            // Delete has no predicate; the Yes/No prompt in DeleteSelectedGPIODevices is its only
-            // gate.
-            DeleteCommand = new RelayCommand(() => DeleteSelectedGPIODevices(SelectedGPIODevices));
+            // Delete is enabled while at least one device is selected; the Yes/No prompt in
+            // DeleteSelectedGPIODevices still asks before anything is removed.
+            DeleteCommand = new RelayCommand(() => DeleteSelectedGPIODevices(SelectedGPIODevices), () => CanDeleteSelectedGPIODevices(SelectedGPIODevices));
             CloseCommand = new RelayCommand(() => CloseWindow());
         }
         #endregion
@@ -194,12 +201,13 @@
 
         /// <summary>
         /// Called by the view when its selection changes. Raising CanExecuteChanged here is what
-        /// enables or disables the three predicated commands.
+        /// enables or disables the four predicated commands.
         /// </summary>
         public void NewGPIODevicesFromView(ObservableCollection<GPIO> selectedGPIODevices)
         {
             SelectedGPIODevices = selectedGPIODevices;
             EditCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
             RemoteEventAssignmentsCommand.RaiseCanExecuteChanged();
             RemoteCommandAssignmentsCommand.RaiseCanExecuteChanged();
         }
@@ -299,18 +307,30 @@
             Messenger.Default.Send(cwm);
         }
 
+        /// <summary>
+        /// True when at least one device is selected; there is no upper limit and no type
+        /// restriction on what can be deleted.
+        /// </summary>
+        private bool CanDeleteSelectedGPIODevices(ObservableCollection<GPIO> selectedGPIODevices)
+        {
+            if (selectedGPIODevices == null)
+                return false;
+
+            return selectedGPIODevices.Count > 0;
+        }
+
         private void DeleteSelectedGPIODevices(ObservableCollection<GPIO> selectedGPIODevices)
         {
-            string sMessage = "Are you sure you want to delete " + selectedGPIODevices.Count.ToString() + " GPIO Devices?";
-
-            // Uses the singular wording when one device is selected; any other count, zero
-            // included, uses the plural.
-            if (selectedGPIODevices.Count == 1)
-                sMessage = "Are you sure you want to delete " + selectedGPIODevices.Count.ToString() + " GPIO Device?";
-
-            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(sMessage, "Are You Sure?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            // The box offers only Yes and No, so every answer but No goes ahead with the delete.
-            if (result == System.Windows.MessageBoxResult.No)
+            // With nothing selected there is nothing to confirm, so no prompt is shown.
+            if (!CanDeleteSelectedGPIODevices(selectedGPIODevices))
+                return;
+
+            string sMessage = BuildDeleteConfirmationMessage(selectedGPIODevices);
+
+            // No is the default button, so pressing Enter does not delete anything.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(sMessage, "Confirm Delete", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            // Only an explicit Yes goes ahead with the delete.
+            if (result != System.Windows.MessageBoxResult.Yes)
                 return;
 
             IGPIORepository gpior = new GPIORepository();
@@ -320,6 +340,39 @@
             // The reload shows the deletion in the list; the rack service is updated only by Close
             // or by an update message.
             GPIODevices = gpior.GetGPIODevices();
+
+            // The deleted devices are no longer in the list, so the selection is cleared and the
+            // Edit, Delete and assignment buttons are disabled until the view reports a new one.
+            NewGPIODevicesFromView(new ObservableCollection<GPIO>());
+        }
+
+        /// <summary>
+        /// Builds the delete prompt: a question in singular or plural wording, one line per device
+        /// with its ID and type (up to MaxDevicesListedInDeleteMessage), a count of any devices
+        /// not listed, and a note that the delete is permanent.
+        /// </summary>
+        private string BuildDeleteConfirmationMessage(ObservableCollection<GPIO> selectedGPIODevices)
+        {
+            int count = selectedGPIODevices.Count;
+            StringBuilder sb = new StringBuilder();
+
+            if (count == 1)
+                sb.AppendLine("Are you sure you want to delete this GPIO Device?");
+            else
+                sb.AppendLine("Are you sure you want to delete these " + count.ToString() + " GPIO Devices?");
+
+            sb.AppendLine();
+
+            foreach (GPIO gpio in selectedGPIODevices.Take(MaxDevicesListedInDeleteMessage))
+                sb.AppendLine("    ID " + gpio.ID.ToString() + "  (" + gpio.GPIOType.ToString() + ")");
+
+            if (count > MaxDevicesListedInDeleteMessage)
+                sb.AppendLine("    ...and " + (count - MaxDevicesListedInDeleteMessage).ToString() + " more");
+
+            sb.AppendLine();
+            sb.Append("This cannot be undone.");
+
+            return sb.ToString();
         }
         #endregion
 
